The section property calculation only gives correct figures when every outline repeats its first vertex at the end and every hole is wound the same way as its outer polygon. A hole drawn the other way silently adds area, and an unclosed outline silently loses part of its inertia. Callers need a way to ask for outlines to be accepted however they are wound and whether or not they are closed. It must be opt-in: existing callers keep today's results. When it is asked for, the boundaries handed back may be closed and rewound too.

The calculator relies on two conventions that it never checks. Each polygon is summed edge by edge between consecutive vertices, so the edge from the last vertex back to the first only counts if the first vertex is repeated at the end. The sums are also signed: a counter-clockwise ring gives a positive area and a clockwise one a negative area. Both are reasonable for an internal routine, but a caller who breaks either gets a plausible wrong number, not an error.

The winding convention bites at the holes. The area, x and y of each inner polygon are taken from the same signed routine and then subtracted from the totals. If the hole runs opposite to its outer polygon, its area is already negative, so subtracting it adds material. The comment there says a hole must be wound the same way as its outer boundary. Many geometry sources use exactly the opposite convention, with holes reversed, so this is an easy trap.

A concrete case: an outer square from (0,0) to (4,4), closed and counter-clockwise, with a hole from (1,1) to (3,3) listed as (1,1), (1,3), (3,3), (3,1), (1,1). The outer area is 16 and the hole's is -4, so the present total is 20 where the right answer is 12. The centroid still lands on (2,2), which makes the mistake harder to notice. The second moment about the horizontal axis comes out as 21.33 plus 1.33, about 22.67, where a hollow box of that size has 20.

The closing convention is subtler. Take the same outer square without a hole, given as (0,0), (4,0), (4,4), (0,4) and not closed. The missing edge is the left side. It is vertical, so it contributes nothing to the area or the centroid, and both are right: 16 and (2,2). In the inertia sums, though, quadricIy multiplies the vertical run of the edge by powers of its X coordinates. About the centroid each vertical side contributes 10.67, so iy comes out at 10.67 where it should be 21.33, while ix is correct. A check on area alone never catches it.

I could apply the correction always, which is tempting because the results are simply better for such input. But it changes numbers for anyone whose data happens to depend on the signs. Someone may describe a cut-out as a separate clockwise outer boundary in the list, and today that subtracts as a negative area. Forcing every outline counter-clockwise turns that cut-out into added material. So this has to be something the caller asks for, with the default leaving the arithmetic alone.

An optional third constructor argument, normalizeOutlines, defaulting to false, fits this. Callers today construct the calculator with a boundary list and a properties object and then read Properties and Boundaries, so they keep compiling as they are. A settable property is the other choice, but the calculation runs once and lazily, so a value set after the first read would be ignored without any sign. Taking it in the constructor and keeping it readonly avoids that.

The next question is where to correct. One way is to take the absolute value of each polygon's area and flip the inertias to match, plus make both edge loops wrap round. That spreads the rule over two summing routines and both the outer and inner branches of their callers, and they must all agree. It is simpler to put the vertices into the form the sums expect, once, and leave the formulas alone. Every later step then works on rings that are closed and counter-clockwise.

In Calculate I do this right after the first shift to the minimum corner. The limits are already taken by then, and neither repeating a vertex nor reversing the order can alter a bounding box, so GY is unaffected. The first shift also gives m_boundaries its own copy, so the caller's list is not touched. Working near the origin keeps the area used for the winding test small in magnitude of error compared with large absolute drawing coordinates. The area step and the second shift to the centroid then follow as before.

NormalizeOutline copies the vertices, appends a copy of the first one when the ends differ, and asks the existing area routine for the sign. Closing has to come before the winding test, because an open ring can give a meaningless sign: start the square at (0,4) and leave it open, and the missing top edge carries the whole area, so the sum is zero. If the area is negative the list is reversed. A reversed closed ring is still closed, so nothing further is needed.

For the hollow box the hole becomes (1,1), (3,1), (3,3), (1,3), (1,1) with area 4, so the total is 12 and the second moment 20. For the open square, (0,0) is appended, the left side takes part, and iy becomes 21.33. An outline that is already closed and counter-clockwise passes through with the same vertices in the same order, so turning the option on costs well-formed input nothing but a copy.

There are a few edge cases. Closure is judged on X and Y only, with the existing Tolerance, since Z takes no part in the sums; a last vertex that misses the first by less than that counts as closed. An empty outline is returned as it is, because there is no first vertex to read. A degenerate outline with zero area is not reversed, and its direction makes no difference to the area. A self-crossing outline is not repaired: its net sign decides the direction and its lobes still cancel.

Rebuilding a boundary polygon by polygon, including the rule that a null hole list stays null, is exactly what Translate does today. Writing a second copy of that for normalising is poor value, so I pull the rebuilding into Rebuild, which takes a function over a polygon's vertices. Translate passes its shift and keeps the Z coordinate as before; the new step passes NormalizeOutline. The shift itself and the order of the vertices it produces do not change.

There is one visible consequence beyond the numbers. Boundaries returns the centroid-based copies, and those derive from the normalised rings, so with the option on a caller may get an extra closing vertex or a reversed order. I think that is right, since the outlines then match the properties computed from them, but it belongs in the constructor's documentation. The same text should say that cut-outs go in the hole list, because a clockwise outer polygon no longer subtracts. Values supplied in the properties object are a separate matter, and the option does not touch them.

Tests should pin both sides. With the option on, the hollow box should give area 12 and a second moment of 20 whichever way either ring runs, and the open square should give 21.33 on both axes from any starting vertex. With it off, the same inputs should still give 20 and 10.67, so the default is held in place. A boundary with a null hole list and one that is already well formed should also go through with the option on, the latter with identical results to the default.

@@ -23,6 +23,11 @@
         private readonly SectionProperties m_properties;
         private bool m_calculated;
         /// <summary>
+        /// When set, Calculate closes every outline and winds it counter-clockwise before any area
+        /// or inertia is summed.
+        /// </summary>
+        private readonly bool m_normalizeOutlines;
+        /// <summary>
         /// Copies of the boundaries shifted so the centroid is the origin; filled by Calculate and
         /// returned by Boundaries.
         /// </summary>
@@ -93,6 +98,8 @@
                 // The same per-edge trapezoid scheme gives ∫y² (ix), ∫x² (iy) and ∫xy (ixy) about
                 // the current origin; for the unit square, edge (1,1)→(0,1) gives ix = 1·2/24·4 =
                 // 1/3.
+                // The loop stops one short here too: an open outline whose missing edge is vertical
+                // keeps its area but can lose part of iy, unless it was closed beforehand.
                 double quadricIx = (p1.X - p2.X) * (p2.Y + p1.Y) / 24.0 * (Math.Pow(p2.Y + p1.Y, 2) + Math.Pow(p2.Y - p1.Y, 2));
                 double quadricIy = (p2.Y - p1.Y) * (p2.X + p1.X) / 24.0 * (Math.Pow(p2.X + p1.X, 2) + Math.Pow(p2.X - p1.X, 2));
                 double quadricIxy = 0;
@@ -113,13 +120,47 @@
             }
         }
 
-        private SectionBoundary Translate(SectionBoundary boundary, double x, double y)
-        {
-            // Builds new polygons; the Z coordinate is kept and a null hole list stays null.
-            Func<Point3D, Point3D> selector = (p) => new Point3D(p.X - x, p.Y - y, p.Z);
-
+        /// <summary>
+        /// Returns the vertices as a closed, counter-clockwise ring, the form the edge sums expect.
+        /// An outline already in that form keeps its vertices and their order.
+        /// </summary>
+        private static IEnumerable<Point3D> NormalizeOutline(IReadOnlyList<Point3D> outline)
+        {
+            List<Point3D> ring = new List<Point3D>(outline);
+            if (ring.Count == 0)
+            {
+                return ring;
+            }
+
+            Point3D first = ring[0];
+            Point3D last = ring[ring.Count - 1];
+            // Z takes no part in the sums, so only X and Y decide whether the ring is closed.
+            if (Math.Abs(first.X - last.X) > Tolerance || Math.Abs(first.Y - last.Y) > Tolerance)
+            {
+                ring.Add(new Point3D(first.X, first.Y, first.Z));
+            }
+
+            // The sign of the area gives the winding, but only once the ring is closed.
+            double area;
+            double x;
+            double y;
+            CalculateAreaAndGravityCenter(ring, out area, out x, out y);
+            if (area < 0)
+            {
+                ring.Reverse();
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Builds a new boundary by applying change to the vertices of the outer polygon and of
+        /// every hole. A null hole list stays null.
+        /// </summary>
+        private static SectionBoundary Rebuild(SectionBoundary boundary, Func<IReadOnlyList<Point3D>, IEnumerable<Point3D>> change)
+        {
             Polygon3D outerBoundary = new Polygon3D();
-            outerBoundary.AddVertex(boundary.OuterBoundary.Vertices.Select(selector).ToArray());
+            outerBoundary.AddVertex(change(boundary.OuterBoundary.Vertices).ToArray());
 
             IList<Polygon3D> innerBoundaries = null;
             if (boundary.InnerBoundaries != null)
@@ -128,12 +169,20 @@
                 foreach (Polygon3D b in boundary.InnerBoundaries)
                 {
                     Polygon3D polygon = new Polygon3D();
-                    polygon.AddVertex(b.Vertices.Select(selector).ToArray());
+                    polygon.AddVertex(change(b.Vertices).ToArray());
                     innerBoundaries.Add(polygon);
                 }
             }
 
             return new SectionBoundary(outerBoundary, innerBoundaries);
+        }
+
+        private SectionBoundary Translate(SectionBoundary boundary, double x, double y)
+        {
+            // Builds new polygons; the Z coordinate is kept.
+            Func<Point3D, Point3D> selector = (p) => new Point3D(p.X - x, p.Y - y, p.Z);
+
+            return Rebuild(boundary, (vertices) => vertices.Select(selector));
         }
 
         private List<SectionBoundary> TranslateBoundaries(double x, double y)
@@ -184,7 +233,8 @@
                     {
                         CalculateAreaAndGravityCenter(b.Vertices, out area, out x, out y);
                         // Hole results are subtracted, so a hole must be wound the same way as its
-                        // outer boundary to reduce the area.
+                        // outer boundary to reduce the area. With m_normalizeOutlines set, Calculate
+                        // has already wound them all alike.
                         totalArea -= area;
                         totalX -= x * area;
                         totalY -= y * area;
@@ -229,6 +279,11 @@
             // m_boundaries is replaced by the shifted copy, so from here on it no longer refers to
             // the caller's list.
             m_boundaries = TranslateBoundaries(minP.X, minP.Y);
+            if (m_normalizeOutlines)
+            {
+                // Closing or reversing a ring cannot change the limits taken above.
+                m_boundaries = m_boundaries.Select((b) => Rebuild(b, NormalizeOutline)).ToList();
+            }
             CalculateAreaAndGravityCenter();
             m_boundariesGC = TranslateBoundaries(m_properties.CZ, m_properties.CY);
 
@@ -298,9 +353,17 @@
             m_calculated = true;
         }
 
-        public SectionPropertiesCalculator(List<SectionBoundary> boundaries, SectionProperties properties)
+        /// <summary>
+        /// By default every outline must repeat its first vertex at the end, and holes must be wound
+        /// like their outer boundary. Pass true for normalizeOutlines to accept open outlines and
+        /// either winding. Boundaries then returns the closed, counter-clockwise outlines, and
+        /// cut-outs must be given as inner boundaries, because a clockwise outer boundary no longer
+        /// subtracts.
+        /// </summary>
+        public SectionPropertiesCalculator(List<SectionBoundary> boundaries, SectionProperties properties, bool normalizeOutlines = false)
         {
             m_boundaries = boundaries;
+            m_normalizeOutlines = normalizeOutlines;
             // A null argument gets an empty SectionProperties, so all areas, inertias and RVV1 are
             // computed.
             m_properties = (properties != null) ? properties : new SectionProperties();
